Code that knows a fault output only by its number has to work out the matching DigitalOutputs value itself, for both the setup and the state parameter. Let callers turn an output number into that value directly, rejecting numbers that have no output, so a slip cannot select the wrong one.

Both DigitalOutputs enums name their members by output number but give them single-bit values: Output28 is 268435456 and Output31 is 2147483648, with Output28On and Output31On holding the same numbers on the state side. That works when the output is known while writing the code. When the number comes from a configuration or a loop, nothing in the enums turns it into a member, so the caller needs its own shift and cast, or has to build a member name and parse it.

The hand-written version is easy to get wrong. Casting the number itself compiles, yet (DigitalOutputs)28 is not Output28. Shifting is right for valid numbers, but C# uses only the low five bits of the shift count on a uint, so 1U << 32 gives 1, which is bit 0 and therefore output 0. An off-by-one at the top of the range would silently pick a real but wrong output.

I put a static DigitalOutputFromNumber in each class, next to its enum. The enums are separate types, and the state members carry an On suffix, so one shared method would have to return a bare uint and leave the cast to callers again. Returning the enum keeps the result ready to be ORed with other members. I prefer the shift to parsing a name because it does not depend on how the members are spelled. The method only converts; it touches no RawValue, and the enum members keep their values.

Numbers below 0 or above 31 throw ArgumentOutOfRangeException, since no member exists for them. With the new method, 29 gives 536870912, which is Output29 or Output29On depending on the class, while 32 throws instead of wrapping to output 0. A test should pin both ends, 0 and 31, the rejection of -1 and 32, and for every valid number that the result's name matches the number in both classes.

@@ -775,6 +775,19 @@
             Output31 = 2147483648U
         }
 
+        /// <summary>
+        /// Maps an output number, 0 through 31, to its member. The range check is needed because
+        /// shifting a uint by 32 wraps around to bit 0.
+        /// </summary>
+        public static DigitalOutputs DigitalOutputFromNumber(int outputNumber)
+        {
+            if (outputNumber < 0 || outputNumber > 31)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber");
+            }
+            return (DigitalOutputs)(1U << outputNumber);
+        }
+
         public static uint RawValue_AllBits
         {
             get
@@ -859,6 +872,16 @@
             Output31On = 2147483648U
         }
 
+        public static DigitalOutputs DigitalOutputFromNumber(int outputNumber)
+        {
+            // Same mapping as in FaultOutputSetup, returning this class's own enum.
+            if (outputNumber < 0 || outputNumber > 31)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber");
+            }
+            return (DigitalOutputs)(1U << outputNumber);
+        }
+
         public static uint RawValue_AllBits
         {
             get
